The window reads its stream until the stream itself runs out, and it fills all free space each time. When the data to compress is followed by something else in the same stream, the window swallows those following bytes, and matches run into them. Callers should be able to say how many bytes belong to them when they set the stream. The window should stop exactly there, leave the rest unread, start a fresh count of that length on each Init, and tell how much is still outstanding if the stream falls short. Callers that give no length keep today's behaviour.

ReadBlock has one idea of where the data ends: stream.Read returning 0. Until then it computes the free space in the buffer and asks for all of it, round after round. That is right when the stream holds nothing but the data to compress, and wrong as soon as the data is one part of a longer stream, because nothing tells the window where that part stops.

The cause is that SetStream takes a Stream and stores it, and no length goes with it. A caller who knows the length has no place to put it. Stopping the cursor early does not repair this either, since the read-ahead happens inside Init, before the caller has moved at all.

Take a buffer with WindowSize 8 and lastSafePosition 6, and a stream of six equal bytes of which only the first three are ours. Init calls ReadBlock, size is 8, and the read brings in all six bytes. The next round has size 2, the read returns 0, positionLimit becomes 6 and the end is flagged. StreamPos is 6 and the stream stands at 6, so the next reader finds nothing left.

The damage reaches the matches too. GetMatchLen clips its limit only against StreamPos. With CursorPos 1, index 0 and limit 5, the sum is 6, which is not greater than 6, so the limit stays 5 and the match covers three bytes that are not ours. The encoder probably trusts that number, so it would write foreign data into its output.

I want the length to enter where the stream enters, so SetStream gets a second form that takes both. The existing form passes WholeStream on to it, which keeps a single place that stores these fields. A negative length also means the whole stream, because -1 is a common way to say that a size is unknown, and a caller holding such a value should be able to hand it over without a branch. It is normalised to WholeStream so that the later comparisons need to test one value only.

In ReadBlock the free space stays in size, and a separate wanted holds what I really ask for: size, or inputLeft where that is smaller. Keeping the two apart matters. A size of 0 means that the buffer is full and more may come later, while a wanted of 0 with space still free means that the input is over. Folding them into one variable before the existing size check would leave the loop without ever marking the end.

When wanted is 0 I do not call the stream at all. Asking for zero bytes would be harmless on most streams, but skipping the call makes the promise plain: once the length is used up, the stream is not touched. That also helps on a connection that stays open, where one more ordinary read after the last byte of our part could wait for data that nobody is going to send. Read stays 0 in that case, so the existing end handling runs unchanged, including the cap by lastSafePosition.

With the same six bytes and a length of 3, Init now has size 8 and wanted 3. The read brings in three bytes, inputLeft drops to 0 and StreamPos is 3. The next round has size 5 and wanted 0, so positionLimit becomes 3 and the end is flagged, with the stream standing at 3. The same GetMatchLen call compares 6 with 3 and clips the limit to 2, which is exactly what remains of our part after position 1.

An alternative is a wrapper stream that ends early, with no change here. It would work, but every caller would need one, and the shortfall would have to be asked of the wrapper. The window already owns the read loop and the bookkeeping of the end, so the bound costs a few comparisons per read there. Another alternative, lowering StreamPos after an oversized read, fails at once because the bytes have already left the stream, and not every stream can seek back.

Init resets the three positions and the end flag, so it is the start of a new run over the same stream. I let it restore inputLeft from inputLength as well. Otherwise a second Init would find a spent count and see empty input. With the length renewed, a stream made of equal parts can be worked through by calling Init for each part: length 3 gives bytes 0 to 2, then bytes 3 to 5. SetStream resets the count too, so a stream exchanged without an Init does not inherit what was left of the previous one.

A given length raises a question that the window could not be asked before: did the stream really hold that much? With length 10 and a stream of four bytes, the first round wants 8 and gets 4, leaving inputLeft at 6. The next round wants 4, gets 0 and ends. Without an answer the caller sees an ordinary end, so GetInputLeft hands out the 6. I prefer that to throwing from ReadBlock, which today treats a stream that ends as normal, and only the caller knows whether a short part is an error. ReleaseStream leaves the count alone, so the question can still be asked once the stream has been let go.

The flag streamEnded no longer says what it means, since the stream may well go on after our part ends. It is private, so I call it inputEnded and follow it through ReadBlock, Init and GetMatchLen. The comments that tie the end to the stream need the same care. The one on ReduceOffsets says that the other counters shrink with BlockStart, which would be false for inputLeft: that is an amount still to be read, not a position, and rebasing must leave it alone.

Existing callers of SetStream see no difference. inputLeft starts as WholeStream and stays so, wanted always equals size, and the subtraction is skipped. ReadBlock is virtual, and an override that reads from the stream by itself would not honour the length, so any such override still has to be checked. The count is a long, because streams can be larger than an int can express, and the cast back to int is safe since it happens only when inputLeft is below an int value.

Tests should pin down the stream position as well as the window. I would cover a length shorter than the buffer, one equal to WindowSize, and one several times larger so that sliding is involved, each followed by marker bytes that must still be readable afterwards. Further cases are length 0, where no read may happen, a stream that falls short, two Init calls in a row, a stream that returns one byte per read, and the old SetStream next to a negative length, which must load the same bytes.

@@ -4,7 +4,9 @@
  * Init load it, and MovePos advances the cursor, refilling past positionLimit and sliding kept
  * bytes to the front past lastSafePosition. CursorPos and StreamPos count from BlockStart, so the
  * cursor's buffer index is BlockStart + CursorPos. GetIndexByte and GetMatchLen read relative to
- * that index, and ReduceOffsets rebases the counters.
+ * that index, and ReduceOffsets rebases the position counters. SetStream can also be given a
+ * length; the window then takes at most that many bytes per Init and leaves the rest of the stream
+ * unread, and GetInputLeft tells how many of them are still outstanding.
  */
 using System.IO;
 
@@ -18,10 +20,30 @@
     private Stream stream = null;
     /// <summary>
     /// Highest cursor position that still has keepAfter bytes of lookahead loaded, or the end of
-    /// the data once the stream has ended.
+    /// the data once the input has ended.
     /// </summary>
     private uint positionLimit;
-    private bool streamEnded;
+
+    /// <summary>
+    /// Set when the stream has run out or the length given with it has been used up.
+    /// </summary>
+    private bool inputEnded;
+
+    /// <summary>
+    /// Stands for a length that is not bounded: everything up to the end of the stream is read.
+    /// </summary>
+    public const long WholeStream = -1;
+
+    /// <summary>
+    /// Most bytes to take from the stream after one Init, or WholeStream.
+    /// </summary>
+    private long inputLength = WholeStream;
+
+    /// <summary>
+    /// Part of inputLength that has not been read yet. It is an amount and not a position, so it
+    /// does not depend on BlockStart. It stays WholeStream when no length is set.
+    /// </summary>
+    private long inputLeft = WholeStream;
 
     /// <summary>
     /// Buffer index beyond which MovePos slides the window; it equals WindowSize - after, so sizes
@@ -59,7 +81,7 @@
 
     public virtual void ReadBlock()
     {
-      if (streamEnded)
+      if (inputEnded)
       {
         return;
       }
@@ -67,7 +89,7 @@
       while (true)
       {
         // Free space left in the buffer after the bytes already loaded: WindowSize - (BlockStart + StreamPos). The loop
-        // keeps reading until this reaches zero or the stream ends.
+        // keeps reading until this reaches zero or the input ends.
         int size = ((0 - (int) BlockStart) + (int) this.WindowSize) - (int) StreamPos;
 
         if (size == 0)
@@ -75,7 +97,19 @@
           break;
         }
 
-        int read = stream.Read(Buffer, (int) (BlockStart + StreamPos), size);
+        int wanted = size;
+        if (inputLeft != WholeStream && inputLeft < wanted)
+        {
+          wanted = (int) inputLeft;
+        }
+
+        // Once the set length is used up the stream is not touched again, as the bytes that follow
+        // belong to its next reader.
+        int read = 0;
+        if (wanted != 0)
+        {
+          read = stream.Read(Buffer, (int) (BlockStart + StreamPos), wanted);
+        }
 
         if (read == 0)
         {
@@ -87,8 +121,13 @@
             positionLimit = lastSafePosition - BlockStart;
           }
 
-          streamEnded = true;
+          inputEnded = true;
           break;
+        }
+
+        if (inputLeft != WholeStream)
+        {
+          inputLeft -= read;
         }
 
         StreamPos += (uint) read;
@@ -125,9 +164,24 @@
 
     public void SetStream(Stream input)
     {
+      SetStream(input, WholeStream);
+    }
+
+    /// <summary>
+    /// Sets the stream and the most bytes to take from it; any negative length means the whole
+    /// stream. The length counts anew from each Init, so with length 3 the first Init covers bytes
+    /// 0 to 2 of the stream and, once those are read, a second Init covers bytes 3 to 5.
+    /// </summary>
+    public void SetStream(Stream input, long length)
+    {
       stream = input;
-    }
-
+      inputLength = length < 0 ? WholeStream : length;
+      inputLeft = inputLength;
+    }
+
+    /// <summary>
+    /// Lets go of the stream. GetInputLeft keeps its value until the next SetStream or Init.
+    /// </summary>
     public void ReleaseStream()
     {
       stream = null;
@@ -138,7 +192,8 @@
       BlockStart = 0;
       this.CursorPos = 0;
       StreamPos = 0;
-      streamEnded = false;
+      inputLeft = inputLength;
+      inputEnded = false;
 
       ReadBlock();
     }
@@ -166,12 +221,12 @@
 
     /// <summary>
     /// distance is incremented first, so distance 0 compares each byte with the one just before it.
-    /// Once the stream has ended, limit is clipped to the data left: StreamPos 20, CursorPos 15,
-    /// index 1 and limit 10 give a limit of 4.
+    /// Once the input has ended, by the end of the stream or by the set length, limit is clipped to
+    /// the data left: StreamPos 20, CursorPos 15, index 1 and limit 10 give a limit of 4.
     /// </summary>
     public uint GetMatchLen(int index, uint distance, uint limit)
     {
-      if (streamEnded)
+      if (inputEnded)
       {
         if ((this.CursorPos + index + limit) > StreamPos)
         {
@@ -198,8 +253,18 @@
     }
 
     /// <summary>
-    /// BlockStart grows by amount while the other counters shrink by the same amount, so the buffer
-    /// index BlockStart + CursorPos does not change.
+    /// Bytes of the set length that have not been read from the stream yet, or WholeStream when no
+    /// length is set. A value above 0 after the input has ended is what the stream fell short by:
+    /// length 10 on a stream of 4 bytes leaves 6.
+    /// </summary>
+    public long GetInputLeft()
+    {
+      return inputLeft;
+    }
+
+    /// <summary>
+    /// BlockStart grows by amount while the position counters shrink by the same amount, so the
+    /// buffer index BlockStart + CursorPos does not change. The input left is no position and stays.
     /// </summary>
     public void ReduceOffsets(int amount)
     {
